A foreign key's column collection that holds both a stored snapshot and a live SMO collection contradicts itself. Count, Contains and both indexers answer from the snapshot alone, but enumerating yields the snapshot columns and then the live ones too, so a two-column key can come out as four. Code that walks the columns must get the same set that Count reports: only the snapshot when there is one, even if it is empty, and only the live columns otherwise. The accessors should stop choosing their source separately, so they cannot drift apart again. Lookups, Count and live-only enumeration must keep their present results.

The collection has two possible sources: a snapshot read through m_reader into m_snapCollection, and the SMO collection. The header comment states the rule I expect to hold, which is that once a reader has been supplied, the snapshot list answers all queries. Four of the five accessors I am looking at follow it. Contains, Count and the two indexers each call InternalLoad, return from m_snapCollection when it says true, and go to GetProperty only when it says false.

GetEnumerator is the exception. It makes the same InternalLoad call and yields every item of m_snapCollection, but nothing stops it there. Control leaves the if block and reaches the check on OriginalCollection. If that is null the enumeration ends, and the result happens to be right. If it is set, the loop over the SMO entries runs as well and yields a second series of wrappers.

Take a key on OrderId and LineNo, with a snapshot holding both columns and an SMO collection holding the same two. Today Count returns 2, Contains("OrderId") returns true from the snapshot, and index 1 gives the snapshot's LineNo. A foreach over the same object gives OrderId, LineNo, OrderId, LineNo. With the enumeration ending after the snapshot, the foreach gives OrderId, LineNo, and the number of steps equals Count.

An empty snapshot shows the conflict even more sharply. With a reader present, no items loaded, and two columns on the SMO side, Count returns 0 today while the foreach yields two live columns. Under the new lines the foreach yields nothing. I think that is the correct reading of the rule: a reader means the snapshot is the truth, and an empty list is still an answer. Falling back to live data when the list is empty would quietly mix stored and current state.

How often both sources are set is something I still have to check. ForeignKey builds this collection directly from the SMO columns in one path and takes it from the reader in the other, so its ordinary callers probably have only one source at a time. The class does not enforce that, though, and the fault is silent when it happens. The header says ToXml writes the data item by item, so it probably walks this same enumeration and would then store every column twice.

The smallest cure is a single yield break after the snapshot loop, and that statement is indeed the heart of the fix. I don't want to stop there, because the cause is that the choice of source is spelled out five times with the same InternalLoad arguments, and one copy has already drifted from the others. So I move the choice into one private helper, UseSnapshot, and let every accessor ask it. The meaning of a true answer is then written down once: m_snapCollection is the only source to read.

I considered going further and having a single helper take one delegate for the snapshot and one for the live side. That would make a wrong fall-through impossible by construction. But the live delegate would have to be handed on to GetProperty, whose exact parameter type I would need to confirm, and an iterator doesn't fit that shape well anyway. Keeping the GetProperty lambdas exactly as they stand in each accessor is safer and still easy to read.

UseSnapshot is a method rather than a property on purpose. Its first call with a reader loads the snapshot, and a property that does such work gets triggered by anything that merely inspects the object, a debugger window for instance. It passes the same m_reader and the same SnapOptions.OptionsTemplateLazyLoad as today's calls, so what gets loaded, and with which options, does not change.

The timing of that load matters in the enumerator too. GetEnumerator is an iterator, so its body runs only when the first element is requested. I keep it an iterator and call UseSnapshot inside it, which leaves the load at the first step of the walk, where it is now. Picking the sequence in a plain method and returning its enumerator would read nicely, but it would move the load, and any exception from it, to the moment the enumerator is created.

The name lookup is duplicated as well. Contains uses Any and the string indexer uses FirstOrDefault, both with the same equality on Name. I put that comparison into FindInSnapshot, and Contains becomes a test for a non-null result. For a snapshot with OrderId, Contains("OrderId") stays true and Contains("orderid") stays false, because the comparison is still ==. Whether a snapshot lookup should follow the server's case rules is a separate question, and I leave it alone.

Both indexers also repeat the live half: fetch the SMO column, return null if there is none, otherwise wrap it with Parent. That goes into WrapColumn, and the remark that every access builds a fresh wrapper moves there with it, since it applies to the integer indexer just as much. A missing name still gives null when GetProperty returns null. An out-of-range index on the snapshot still goes straight to m_snapCollection[Index], so its failure is the same as before.

I do not route the live enumeration through WrapColumn, even though it looks like a third copy. That loop hands its entries to GetDestinationObject, which may do more than construct a wrapper, and I would be changing live results that nobody wants changed. The null check on OriginalCollection stays too, so a collection with neither source still enumerates as empty. The only result that differs is enumeration when a reader and an SMO collection are both present.

Several comments need attention alongside the code. The summary on GetEnumerator describes the faulty sequence as intended behaviour, so it has to say that nothing follows the snapshot. The header should name the shared decision, and it should stop claiming that every live query goes through GetProperty, because the enumerator reads OriginalCollection directly. In Count, the explanatory comment sits between the two returns although it describes both, so I place it above them.

A test should pin the case with both sources set: the enumerated names equal the snapshot's names in order, and their number equals Count. A second should use an empty snapshot beside a non-empty SMO collection and expect no elements. A third should have no reader and check that enumeration yields every SMO column once. For the lookups I would assert a hit and a miss by name on the snapshot, plus a miss on the live side that returns null, so the shared helpers are held to today's answers.

@@ -1,9 +1,10 @@
 /*
  * Presents the columns of a SQL Server foreign key as ServerLoader.ForeignKeyColumn wrappers,
- * taken from a stored XML snapshot or from the live SMO collection. Every accessor first calls
- * InternalLoad. When FromXml has supplied a reader, InternalLoad loads the snapshot into
- * m_snapCollection on the first call, and that list answers all queries. Otherwise queries go to
- * the SMO collection via GetProperty, and found objects are wrapped with the collection's Parent.
+ * taken from a stored XML snapshot or from the live SMO collection. Every accessor first asks
+ * UseSnapshot, which calls InternalLoad. When FromXml has supplied a reader, InternalLoad loads
+ * the snapshot into m_snapCollection on the first call, and that list alone answers all queries,
+ * enumeration included. Otherwise queries go to the SMO collection, and found objects are wrapped
+ * with the collection's Parent.
  * ToXml writes the same data back, item by item.
  */
 using System;
@@ -48,17 +49,21 @@
         }
 
         /// <summary>
-        /// Yields snapshot columns when a reader is present. SMO columns follow only when
-        /// OriginalCollection is set; otherwise the enumeration ends.
+        /// Yields the snapshot columns when a reader is present, and nothing after them. Without a
+        /// reader it yields the SMO columns, or nothing when OriginalCollection is not set.
         /// </summary>
         public new IEnumerator<ServerLoader.ForeignKeyColumn> GetEnumerator()
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (UseSnapshot())
             {
                 foreach (ServerLoader.ForeignKeyColumn x in m_snapCollection)
                 {
                     yield return x;
                 }
+
+                // The snapshot stands in for the SMO collection, even when it is empty. Going on
+                // to OriginalCollection would yield more columns than Count reports.
+                yield break;
             }
 
             if (OriginalCollection == null) yield break;
@@ -74,9 +79,9 @@
 
         public bool Contains(string Name)
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-            {
-                return m_snapCollection.Any(X => X.Name == Name);
+            if (UseSnapshot())
+            {
+                return FindInSnapshot(Name) != null;
             }
 
             // With no snapshot, the lookup is delegated to the SMO collection's Contains through
@@ -88,9 +93,9 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) return m_snapCollection.Count;
                 // Counts snapshot items when a reader exists, otherwise asks the SMO collection
                 // for its count.
+                if (UseSnapshot()) return m_snapCollection.Count;
                 return GetProperty(x => x.Count);
             }
         }
@@ -113,21 +118,9 @@
         {
             get
             {
-
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-                }
-
-                Microsoft.SqlServer.Management.Smo.ForeignKeyColumn destinationObject = GetProperty(x => x[Name]);
-                if (destinationObject != null)
-                {
-                    // Each access builds a new wrapper, so comparing two lookups by reference
-                    // fails even for the same column.
-                    return new ServerLoader.ForeignKeyColumn(destinationObject, Parent);
-                }
-
-                return null;
+                if (UseSnapshot()) return FindInSnapshot(Name);
+
+                return WrapColumn(GetProperty(x => x[Name]));
             }
         }
 
@@ -135,21 +128,11 @@
         {
             get
             {
-
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    // Reads straight from the snapshot list, so the index follows the order in
-                    // which the snapshot items were loaded.
-                    return m_snapCollection[Index];
-                }
-
-                Microsoft.SqlServer.Management.Smo.ForeignKeyColumn destinationObject = GetProperty(x => x[Index]);
-                if (destinationObject != null)
-                {
-                    return new ServerLoader.ForeignKeyColumn(destinationObject, Parent);
-                }
-
-                return null;
+                // Reads straight from the snapshot list, so the index follows the order in
+                // which the snapshot items were loaded.
+                if (UseSnapshot()) return m_snapCollection[Index];
+
+                return WrapColumn(GetProperty(x => x[Index]));
             }
         }
 
@@ -206,6 +189,37 @@
 
         #region Helpers
 	
+        /// <summary>
+        /// Makes the choice between snapshot and SMO collection for every accessor. The first call
+        /// with a reader loads the snapshot. True means m_snapCollection is the only source to
+        /// read; false means the SMO collection is.
+        /// </summary>
+        private bool UseSnapshot()
+        {
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+        }
+
+        /// <summary>
+        /// Returns the first snapshot column whose Name equals the argument exactly, or null. Call
+        /// it only after UseSnapshot has returned true.
+        /// </summary>
+        private ServerLoader.ForeignKeyColumn FindInSnapshot(string Name)
+        {
+            return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+        }
+
+        /// <summary>
+        /// Wraps an SMO column found by a lookup, or returns null if nothing was found.
+        /// </summary>
+        private ServerLoader.ForeignKeyColumn WrapColumn(Microsoft.SqlServer.Management.Smo.ForeignKeyColumn column)
+        {
+            if (column == null) return null;
+
+            // Each access builds a new wrapper, so comparing two lookups by reference fails even
+            // for the same column.
+            return new ServerLoader.ForeignKeyColumn(column, Parent);
+        }
+
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
             // No reader means no snapshot: false tells the caller to fall back to SMO.
